The cursor-drawing code in the text box repeats its own tests. The "is the box empty" check is written out in full in several places. The full-box test appears three times inside one colour expression. The blink phase is computed separately for the underline and for the character. The vertical middle of the bounds is spelled out once per alignment. This makes the cursor logic hard to read, and a later tweak could easily update one copy and miss another. The code should state each of these conditions once. Drawing, colours, positions and editing behaviour must stay exactly as they are today.

When the box is in editing mode, Draw shows a blinking cursor after the text. If the text is null or empty, it first invents a stand-in line size from the measured "X" and picks a position by TextAlign. The Left, Center and Right branches each rebuild the same Y value, FinalBounds.Top + (int)(FinalBounds.Height / 2.0f). The cursor offset then repeats the `Text == null || Text == ""` test. The cursor colour is one long constructor call that asks `this.Text.Length == this.MaxChars` three times, once per channel. The two cursor draws each call Math.Sin on the total game time to decide which part gets the cursor colour. DeletePreviousChar spells out the same null-or-empty test again.

None of this is wrong, but every copy is a chance to drift. If someone later changes the full-box rule or the blink speed in one spot, the underline and the character could disagree in colour. An empty box could also be treated differently in Draw than in DeletePreviousChar.

I want each condition written once. For emptiness I add a small private property, IsTextEmpty, that returns string.IsNullOrEmpty(Text). That is exactly `Text == null || Text == ""`, so Draw's position block, the cursor offset and DeletePreviousChar all keep their meaning. I make it private rather than public so the class's surface does not grow. Callers that construct boxes, set MaxChars and toggle IsEditing see nothing new. The name is unlikely to clash with anything on Label, though that is worth a quick check.

For the empty-box position I compute the middle Y once into a local and feed it into all three alignment branches. I keep the three-way if/else-if rather than folding the X into a single expression. The original assigns mTextLastDrawnPosition only when TextAlign matches one of the three, and I do not want to change what happens for any other value. The X expressions stay character for character, including the int casts in the Center case, so rounding is unchanged.

For the colour I evaluate the full-box test once as the condition of a ternary. One branch is the byte-cast constructor with 255, 0, 0, which gives the same red as before. The other is the byte-cast inverse of ForeColor. The existing comment that Text must not be null here stays true, because Text.Length is still read directly. A null Text therefore behaves as it does now, and I am not trying to change that in a refactor.

For the blink I compute one bool from Math.Sin(TotalSeconds * 5.0d) >= 0.0d just before the two draws. The underline gets the cursor colour when it is true and the character gets ForeColor, and the reverse when it is false. Both calls already read the same GameCore.mGameTime within a single Draw, so sharing one value cannot change any frame. It also makes the "they always swap together" intent explicit. Opacity is still halved before the draws and restored after, and ApplyOpacityToColor is still applied at draw time, so the halving still applies.

Two examples show nothing shifts. Take a box at (0, 115, 680, 50), left-aligned and empty. Today the stand-in position is (0, 115 + 25) = (0, 140), and with the shared middle Y it is still (0, 140). Take a white ForeColor with MaxChars 3. For text "AB" the cursor colour is (0, 0, 0) before and after. For "ABC" the length equals the limit, so it is (255, 0, 0) in both versions. DeletePreviousChar on an empty box still returns immediately, and on "AB" it still leaves "A" with the selector on 'B'.

A test should pin the parts that are observable without a sprite batch. DeletePreviousChar must be a no-op on empty and null text and must reselect the removed character. AcceptCurrentChar must refuse once Text.Length reaches MaxChars, which is the same limit the cursor turns red on. The existing assertion that Start or Enter ends editing should still pass untouched.

@@ -47,6 +47,10 @@
         /// Maximum character limit you are allowed to write in this textbox.
         /// </summary>
         public int MaxChars { get { return mMaxChars; } set { mMaxChars = value; } }
+        /// <summary>
+        /// Whether the textbox currently holds no text at all (null or empty).
+        /// </summary>
+        private bool IsTextEmpty { get { return string.IsNullOrEmpty(Text); } }
 
         #region Methods
 
@@ -120,24 +124,26 @@
                 return;
             }
 
-            if (Text == null || Text == "")
+            if (IsTextEmpty)
             {
                 // An empty box has no last drawn line, so the size of one "X" stands in for it and
                 // positions the cursor within the bounds.
                 mTextLastDrawnSize = Font.MeasureString("X");
                 mTextLastDrawnSize *= TextScale;
 
+                // Every alignment places the stand-in line at the vertical middle of the bounds.
+                int nMiddleY = FinalBounds.Top + (int)(FinalBounds.Height / 2.0f);
                 if (TextAlign == TextAlign.Left)
                 {
-                    mTextLastDrawnPosition = new Vector2(FinalBounds.Left, FinalBounds.Top + (int)(FinalBounds.Height / 2.0f));
+                    mTextLastDrawnPosition = new Vector2(FinalBounds.Left, nMiddleY);
                 }
                 else if (TextAlign == TextAlign.Center)
                 {
-                    mTextLastDrawnPosition = new Vector2(FinalBounds.Left + (int)(FinalBounds.Width / 2.0f) - (int)(mTextLastDrawnSize.X / 2.0f), FinalBounds.Top + (int)(FinalBounds.Height / 2.0f));
+                    mTextLastDrawnPosition = new Vector2(FinalBounds.Left + (int)(FinalBounds.Width / 2.0f) - (int)(mTextLastDrawnSize.X / 2.0f), nMiddleY);
                 }
                 else if (TextAlign == TextAlign.Right)
                 {
-                    mTextLastDrawnPosition = new Vector2(FinalBounds.Right - mTextLastDrawnSize.X, FinalBounds.Top + (int)(FinalBounds.Height / 2.0f));
+                    mTextLastDrawnPosition = new Vector2(FinalBounds.Right - mTextLastDrawnSize.X, nMiddleY);
                 }
             }
 
@@ -145,19 +151,24 @@
             Vector2 v2Size = Font.MeasureString(strChar);
             // An empty box's position is at the vertical middle, so the cursor is raised by half
             // its height to center it.
-            int nCursorOffsetY = ((Text == null || Text == "") ? -(int)(v2Size.Y / 2.0f) : 0);
+            int nCursorOffsetY = (IsTextEmpty ? -(int)(v2Size.Y / 2.0f) : 0);
             // The cursor uses the inverse of ForeColor, or red once the box is full, so the box's
             // own color makes it stand out. Text must not be null here.
-            Color oCursorColor = new Color((byte)(this.Text.Length == this.MaxChars ? 255 : (255 - ForeColor.R)), (byte)(this.Text.Length == this.MaxChars ? 0 : (255 - ForeColor.G)), (byte)(this.Text.Length == this.MaxChars ? 0 : (255 - ForeColor.B)));
+            Color oCursorColor = (this.Text.Length == this.MaxChars)
+                ? new Color((byte)255, (byte)0, (byte)0)
+                : new Color((byte)(255 - ForeColor.R), (byte)(255 - ForeColor.G), (byte)(255 - ForeColor.B));
             float fOpacity = Opacity;
             // Opacity is halved only for the two cursor draws and restored afterwards.
             Opacity *= 0.5f;
 
+            // Both parts of the cursor read the same blink phase, so they always swap colors together.
+            bool bBlinkOn = Math.Sin(GameCore.mGameTime.TotalGameTime.TotalSeconds * 5.0d) >= 0.0d;
+
             // Draw underlined character.
-            GameCore.mSpriteBatch.Draw(DefaultTexture, new Rectangle((int)mTextLastDrawnPosition.X + (int)mTextLastDrawnSize.X, (int)mTextLastDrawnPosition.Y + nCursorOffsetY, (int)v2Size.X, (int)v2Size.Y), this.ApplyOpacityToColor((Math.Sin(GameCore.mGameTime.TotalGameTime.TotalSeconds * 5.0d) >= 0.0d) ? (oCursorColor) : (ForeColor)));
+            GameCore.mSpriteBatch.Draw(DefaultTexture, new Rectangle((int)mTextLastDrawnPosition.X + (int)mTextLastDrawnSize.X, (int)mTextLastDrawnPosition.Y + nCursorOffsetY, (int)v2Size.X, (int)v2Size.Y), this.ApplyOpacityToColor(bBlinkOn ? oCursorColor : ForeColor));
 
             // Draw decorated character.
-            GameCore.mSpriteBatch.DrawString(Font, strChar, mTextLastDrawnPosition + new Vector2((int)mTextLastDrawnSize.X, nCursorOffsetY), this.ApplyOpacityToColor((Math.Sin(GameCore.mGameTime.TotalGameTime.TotalSeconds * 5.0d) >= 0.0d) ? (ForeColor) : (oCursorColor)));
+            GameCore.mSpriteBatch.DrawString(Font, strChar, mTextLastDrawnPosition + new Vector2((int)mTextLastDrawnSize.X, nCursorOffsetY), this.ApplyOpacityToColor(bBlinkOn ? ForeColor : oCursorColor));
 
             // Restores the opacity that was saved earlier, so the halving never carries over to
             // other draws.
@@ -178,7 +189,7 @@
         /// </summary>
         public void DeletePreviousChar()
         {
-            if (Text == null || Text == "")
+            if (IsTextEmpty)
             {
                 return;
             }
